There is no safe way to ask whether a registry path is present. Looking up a path goes through code that creates missing subkeys, so a simple check can leave empty keys behind. Callers need a yes-or-no answer for a path that ends in either a subkey or a value, without the registry being altered. A key that cannot be opened may count as absent.

The header comment already describes the problem: Key opens or creates a subkey, and the indexer splits a path at its first slash or backslash and recurses through Key until only a value name is left. Every segment before the last therefore passes through something that may create it. That suits writing, but it is wrong for a question. The indexer is also an imperfect test, because its last segment is always taken as a value name, so it says nothing useful about a path that ends in a subkey.

I don't want to stop the indexer from creating keys on a read, since some callers may depend on a path being there afterwards. Key has to keep creating too, because writing through a new path relies on it. A separate Exists method leaves both alone. It splits the path at the same two separators and, like the indexer as I understand it, treats a separator at index 0 as part of the name. It calls OpenSubKey with false for the writable argument, so it never asks for write access, and nothing in it calls CreateSubKey.

Take "Software/Demo/Size" on the current-user root when Demo is missing. Today the indexer sends "Software" and then "Demo" through Key, which creates Demo if it has the rights, and the caller still learns only that there is no value. With Exists, "Software" opens, "Demo" comes back null while a separator still follows it, and the result is false with no key created. If Demo is there and holds a value Size, the last step finds no subkey called Size, falls back to GetValue and returns true. "Software/Demo" also returns true when Demo is a key, which the indexer cannot report.

There are a few edges to settle. OpenSubKey can throw when access is denied, so I swallow that and treat the key as missing; the comment says so, because false then means "not reachable" rather than strictly "not there". A failure from GetValue on the current key is left to surface. A trailing separator leaves an empty remainder, and opening an empty name should give the same key again, so "Software\" should be true; that is worth confirming in a test. Each key opened along the way is closed in a finally block once the rest of the path has been answered, and the wrapped key itself is never closed.

Tests should work under a scratch key and cover a present subkey, a present value, a missing last segment and a missing middle segment, with both separators. The most important assertion is that the parent's subkey names are identical before and after asking about a missing path, since that is the whole reason for the method. The header comment should mention Exists too, so that a reader who learns there that Key creates subkeys also learns which member does not.

@@ -2,7 +2,8 @@
  * Wraps a RegistryKey so values and subkeys can be read and written by path. Each static root
  * property returns a new wrapper around one of the Registry roots. Key opens or creates a subkey,
  * and the indexer splits a path at its first slash or backslash and recurses through Key until
- * only a value name is left.
+ * only a value name is left. Exists follows a path in the same way, but only opens keys and never
+ * creates one.
  */
 namespace DataControls
 {
@@ -167,6 +168,32 @@
 			if(result != null)
 				return new fcRegistry(result);
 			return null;
+		}
+		//--------------------------------
+		public bool Exists(string name)
+		{
+			// Splits the path as the indexer does, but opens every key read-only and creates none.
+			// The last segment can be a subkey or a value. A key that cannot be opened counts as
+			// missing.
+			int n = name.IndexOfAny(new char[]{'\\', '/'});
+			RegistryKey sub = null;
+			try
+			{
+				sub = key.OpenSubKey(n > 0 ? name.Substring(0, n) : name, false);
+			}
+			catch
+			{
+			}
+			if(sub == null)
+				return n <= 0 && key.GetValue(name) != null;
+			try
+			{
+				return n <= 0 || new fcRegistry(sub).Exists(name.Substring(n+1));
+			}
+			finally
+			{
+				sub.Close();
+			}
 		}
 		//--------------------------------
 		public fcRegistry[] Keys
